When a player has isXaxa set, the idle state asks for XaxaIdle on entry, but every later update that finds the animator outside idle requests the plain idle instead. That request is also never cleared for such a player once idle settles, so it can fire later. An isXaxa player should be steered only toward XaxaIdle while idling; other players must behave as they do now.

The idle state deals with its animator trigger in three spots, and they disagree. On entry, the final else branch picks "idle" or "XaxaIdle" from manager.isXaxa. Once the animator has settled, OnUpdate resets the trigger chosen by the same flag. The two checks at the end of OnUpdate, which push a walking or otherwise non-idle animator back toward idle, ignore the flag and always set "idle". For an isXaxa player, the trigger being set during updates is therefore not the one being reset.

Take isXaxa true with the animator still in a walk-tagged state. Entry sets "XaxaIdle", then the first update sets "idle" as well, so two competing requests are pending. When an idle-tagged state settles, only "XaxaIdle" is reset. An "idle" that no transition has consumed stays armed, since Unity triggers hold until consumed or reset, and it can pull the character out of its variant or fire at some later, unrelated moment. With my change the same update sets "XaxaIdle" again, and the settled branch resets that very trigger, leaving nothing behind. With isXaxa false, both versions set "idle" and reset "idle".

I want the choice made in one place, so I am adding a small private method that returns the trigger name for the current flag and using it for entry, reset and push alike. Resetting both triggers on settling would be the smaller fix, but it would only hide the stale request: the wrong trigger would still compete with the right one for the whole transition. Copying the if/else into the push would work too, but that is how the spots drifted apart to begin with.

The two checks at the end have the same body, and an animator state carries a single tag. One covers states that are neither butaca_idle, walk nor idle, the other covers walk. Together they mean anything except butaca_idle and idle, so I fold them into one condition. A walk-tagged state still gets the push, an untagged one still gets it, and butaca_idle and idle still get none. The comment has to say that walking is included, because the condition no longer mentions it.

One case remains: if isXaxa flips between a push and the settling, the earlier trigger name is not the one reset. That is already so today, and I leave it alone because it depends on when the flag changes, which is probably decided outside this state. It also needs checking that the animator controller can reach the XaxaIdle state from the tags pushed here; entry already relies on that trigger, so it probably can. A test should pin that an isXaxa player in a walk state only ever has "XaxaIdle" set, that it is cleared once idle settles, and that a player without the flag sees "idle" in both roles.

@@ -40,11 +40,16 @@
 			manager.AnimatorSetBool("play_mobile", false);
 			manager.AnimatorSetTrigger("mobile_out");
 		}else{
-            if(!manager.isXaxa)
-				manager.AnimatorSetTrigger("idle");
-			else
-				manager.AnimatorSetTrigger("XaxaIdle");
-		}
+			manager.AnimatorSetTrigger(GetIdleTrigger());
+		}
+	}
+
+	/// <summary>
+	/// Name of the animator trigger that leads this player to idle. Setting and resetting must
+	/// both go through here, or a trigger that was never reset could fire later.
+	/// </summary>
+	private string GetIdleTrigger(){
+		return manager.isXaxa ? "XaxaIdle" : "idle";
 	}
 
 	public override void OnExitState(){
@@ -181,10 +186,7 @@
 		// Pending actions are checked only once idle has settled, or in butaca_idle even
 		// mid-transition. The idle trigger is reset first so it does not fire again later.
 		if((currentState.IsTag("idle") && !manager.root_animator_player.IsInTransition(0)) || currentState.IsTag("butaca_idle")){
-            if(manager.isXaxa)
-				manager.AnimatorResetTrigger("XaxaIdle");
-			else
-			    manager.AnimatorResetTrigger("idle");
+			manager.AnimatorResetTrigger(GetIdleTrigger());
 			if(manager.currentAction != EPlayerActions.PA_None)
 			{
 				// A talk interaction starting from butaca_idle goes straight to its wanted state
@@ -200,15 +202,10 @@
 			}
 		}
 
-		// Any animator state that is not idle, walk or butaca_idle is pushed back toward idle.
-		if(!currentState.IsTag("butaca_idle") && !currentState.IsTag("walk") && !currentState.IsTag("idle")){
-            manager.AnimatorSetTrigger("idle");
-		}
-
-		// A walk-tagged state also gets the idle trigger, so walking blends out while this state
-		// is active.
-		if(!currentState.IsTag("butaca_idle") && currentState.IsTag("walk")){
-            manager.AnimatorSetTrigger("idle");
+		// Any animator state that is not idle or butaca_idle is pushed back toward this player's
+		// idle. That includes walk-tagged states, so walking blends out while this state is active.
+		if(!currentState.IsTag("butaca_idle") && !currentState.IsTag("idle")){
+			manager.AnimatorSetTrigger(GetIdleTrigger());
 		}
 
 
